Configure in the composition root registers every service of the app in one very long method, from probe execution through the UI to logging. The only thing separating one area from the next is a short comment, so it is hard to see what the app is made of, where a new service belongs, or which locals and rules belong to which area. Please restructure it so the areas can be taken in at a glance and each can be read and changed on its own. Existing callers, the registered services, their order, lifetimes and the airgap behaviour must all stay as they are.

Configure starts with the shared platform services and then carries on in a single body through probe execution, settings and policy, update checking, DNS, traceroute, dashboard, the OUI database, external tools, the UI, the display preview and logging. Each of these begins with a comment such as "Settings and policy" or "Dashboard services", and nothing else marks where one ends and the next starts. The comments already describe a structure, but the code does not have it.

That costs something in practice. To learn what the app is composed of, I have to scroll through every registration, and a new service tends to land wherever the author happens to stop. Locals leak too: updateCheckConfig is declared under the update comment, yet it stays in scope for everything that follows, including the view models and the logging setup. The verbose parameter has the same problem in reverse, because it is in scope from the first registration although its name and the logging section at the end suggest that only logging cares about it.

The way out is to make the existing sections real. Configure becomes an outline: the platform call first, as today, and then one call per area. Each area gets a private static method whose body is the block that stands under the matching comment now. Only AddAppLogging receives verbose, and updateCheckConfig becomes a local of AddUpdateServices, so both are confined to the area that has a use for them.

I considered moving the areas out into separate registration classes, the way PlatformServiceRegistration.AddPlatformServices is already called. That makes sense for platform code that probably lives in its own assembly, but here it would spread one composition root over many files, and the point of such a class is that there is one place to look. Private methods in the same class give the boundaries without that scatter. I also keep them as plain static methods taking the collection, which reads the same as the platform call directly above them.

Registration order is the thing I must not disturb. When two registrations name the same service type, the container hands out the last one, so shuffling blocks could quietly change which implementation wins. I therefore cut the body only at existing section boundaries and call the new methods in the order the sections stand in today. Within each area the registrations keep their sequence as well. A short comment in Configure says why the order matters, because a tidy list of calls invites somebody to sort it alphabetically.

Order does not matter for dependencies, and the comment says that too. The probe factories, for example, receive sp and ask it for what they need only when the service is resolved. Nothing is resolved while Configure runs its area calls, so AddProbeExecution can sit ahead of AddAppLogging even though its recorder factory asks for things at resolution time that a later area may supply.

Some sections are too small to deserve a method. DNS and GeoIP both answer questions about an address, so they share AddAddressLookup. The OUI database leads into AddDeviceLookup, together with the SNMP registrations that end with SnmpEngine. DisplayPreview stays with the view models in AddUserInterface. The TechnologyStack instance sits next to IGeoIpService and is not really a lookup, but moving it would alter the sequence for the sake of neatness, so it remains where it is.

The airgap policy is the one piece in the settings area that is a decision and not just a registration. Today it is a lambda with a block body: it builds an AirgapPolicy over ISettingsStore and returns either that or a SessionAirgapPolicy around it, depending on Program.Options. With the area reduced to a list of registrations, that rule deserves a name, so I move it into CreateAirgapPolicy and pass the method itself as the factory. The two comments that explain the session-only behaviour become its documentation.

Take two inputs for that rule. When Program.Options is present and its Airgap is true, the lambda returns new SessionAirgapPolicy(inner), and CreateAirgapPolicy returns the same thing. When Program.Options is null, Program.Options?.Airgap == true is false, so both forms return inner, the settings-backed policy. The options are still read at the moment the singleton is first resolved and not while services are being registered, because the method is handed over as a delegate and not called. That timing is worth preserving: if I called it inside AddSettingsAndPolicy, it would need a provider that does not exist yet.

Passing the method group is safe for overload resolution. The generic AddSingleton with one type argument takes either a factory or an instance, and a method group cannot convert to IAirgapPolicy, so only the factory form fits. The container also still owns what the factory returns, exactly as it does with the lambda, so disposal of the policy does not change.

Callers see no difference. App startup calls Build with Program.IsVerbose, the self-test calls both Build and Configure with false, and the program entry calls Build with no argument. Configure keeps its name, its accessibility, its parameters and the false default for verbose, so all of those compile and get the same collection. I keep the area methods private on purpose: offering them publicly would promise that each area works alone, and the factories show that they lean on each other through the provider.

There is one cost to accept. A reader following a registration now makes one jump from the outline to the area method, and the documentation on each method has to stay true as services come and go. I keep those summaries at the level of what the area is for, and mention a particular detail only where it explains a choice, such as the trace tab view model being transient while the others are shared.

The main thing a test should pin down is the shape of the collection. Calling Configure on an empty ServiceCollection should give the same sequence of service types and lifetimes as it does before the restructuring, compared in order and not as a set, because a set would miss a swapped pair. A dropped call in the outline would show up there at once, as a whole area missing from the sequence. The compiler would not catch that, since an unused private method is at most a warning.

A second check belongs to the airgap rule: with the option set, resolving IAirgapPolicy gives a SessionAirgapPolicy, and without it an AirgapPolicy. How easily a test can set Program.Options still has to be checked, as its setter is defined elsewhere. Beyond that, the self-test's own Build and Configure calls exercise the outline as a whole, so an area that fails to register something should probably surface there as well.

@@ -77,12 +77,39 @@
     /// <summary>
     /// Configures services in a service collection.
     /// </summary>
+    /// <remarks>
+    /// This method is the outline of the app: one call per area, each registering only its own
+    /// services. A new service belongs in the method of its area; a new area gets its own method
+    /// and one more call here.
+    /// </remarks>
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="verbose">Whether logging is verbose; only the logging area uses it.</param>
     public static void Configure(IServiceCollection services, bool verbose = false)
     {
         // Shared platform services
         PlatformServiceRegistration.AddPlatformServices(services);
 
-        // Probe execution
+        // Nothing is resolved while these run, so an area may depend on services that a later
+        // area registers. The order still matters where two areas register the same type, because
+        // the last registration wins; do not sort these calls.
+        AddProbeExecution(services);
+        AddSettingsAndPolicy(services);
+        AddUpdateServices(services);
+        AddAddressLookup(services);
+        AddTraceroute(services);
+        AddDashboard(services);
+        AddDeviceLookup(services);
+        AddExternalTools(services);
+        AddUserInterface(services);
+        AddAppLogging(services, verbose);
+    }
+
+    /// <summary>
+    /// Registers probe execution: the packet recorder source and the factory that creates the
+    /// probe executors.
+    /// </summary>
+    private static void AddProbeExecution(IServiceCollection services)
+    {
         services.AddSingleton<IPacketRecorderSource>(sp =>
             new PcapRecorderBridge(
                 sp.GetRequiredService<IPlatformPcap>(),
@@ -92,25 +119,46 @@
                 sp.GetRequiredService<ILoggerFactory>(),
                 sp.GetRequiredService<IPacketRecorderSource>(),
                 PlatformIcmpEchoApi.ForCurrentPlatform));
-
-        // Settings and policy
+    }
+
+    /// <summary>
+    /// Registers the settings store and the policies that read it: airgapped mode and location
+    /// consent.
+    /// </summary>
+    private static void AddSettingsAndPolicy(IServiceCollection services)
+    {
         services.AddSingleton<ISettingsStore, JsonSettingsStore>();
 
-        // When the airgap option is set, force airgapped mode for this session only.
-        services.AddSingleton<IAirgapPolicy>(sp =>
-        {
-            IAirgapPolicy inner = new AirgapPolicy(sp.GetRequiredService<ISettingsStore>());
-            // The wrapper only wraps the settings-backed policy, so airgap forced from the command
-            // line lasts for this process and the stored setting is kept.
-            return Program.Options?.Airgap == true ? new SessionAirgapPolicy(inner) : inner;
-        });
+        // Passed as a factory, so the options are read when the policy is first resolved.
+        services.AddSingleton<IAirgapPolicy>(CreateAirgapPolicy);
 
         // Location consent, backed by the settings store.
         services.AddSingleton<ILocationConsent>(sp =>
             new SettingsLocationConsent(
                 sp.GetRequiredService<ISettingsStore>(),
                 sp.GetRequiredService<ILogger<SettingsLocationConsent>>()));
-
+    }
+
+    /// <summary>
+    /// Creates the settings-backed airgap policy. When the airgap option is set, the policy is
+    /// wrapped to force airgapped mode for this session only.
+    /// </summary>
+    /// <remarks>
+    /// The wrapper only wraps the settings-backed policy, so airgap forced from the command line
+    /// lasts for this process and the stored setting is kept.
+    /// </remarks>
+    private static IAirgapPolicy CreateAirgapPolicy(System.IServiceProvider provider)
+    {
+        IAirgapPolicy inner = new AirgapPolicy(provider.GetRequiredService<ISettingsStore>());
+        return Program.Options?.Airgap == true ? new SessionAirgapPolicy(inner) : inner;
+    }
+
+    /// <summary>
+    /// Registers everything about new releases: the periodic check, the downloader and the
+    /// runner behind Update Now.
+    /// </summary>
+    private static void AddUpdateServices(IServiceCollection services)
+    {
         // Update checking against the release server.
         var updateCheckConfig = new NordeRix.Argus.UpdateCheckConfig(
             "TelvoMex",
@@ -141,8 +189,14 @@
                 logger: sp.GetService<ILogger<HttpUpdateDownloader>>()));
         // Update Now: the offered release's asset, staged, downloaded and verified.
         services.AddSingleton<UpdateCheck.UpdateNowRunner>();
-
-        // DNS resolution
+    }
+
+    /// <summary>
+    /// Registers the lookups that tell more about an address: DNS names, ASN and GeoIP
+    /// location.
+    /// </summary>
+    private static void AddAddressLookup(IServiceCollection services)
+    {
         services.AddSingleton<IDnsResolver, DnsResolver>();
         // DNS and ASN resolvers are singletons, so every tab shares one instance and whatever
         // state it holds.
@@ -154,14 +208,26 @@
         // object.
         services.AddSingleton<TechnologyStack>(AppTechnologyStack.Instance);
         services.AddSingleton<IGeoIpService, GeoIpService>();
-
-        // Traceroute and related services
+    }
+
+    /// <summary>
+    /// Registers the traceroute engine and the services that judge its results: health scoring
+    /// and alerts.
+    /// </summary>
+    private static void AddTraceroute(IServiceCollection services)
+    {
         services.AddSingleton<ITracerouteEngine, TracerouteEngine>();
         // Singletons: scoring and alert state live for the whole session, not per trace tab.
         services.AddSingleton<HealthScoreCalculator>();
         services.AddSingleton<AlertEngine>();
-
-        // Dashboard services
+    }
+
+    /// <summary>
+    /// Registers the dashboard services: the targets, the probes that watch them and the
+    /// session serializer.
+    /// </summary>
+    private static void AddDashboard(IServiceCollection services)
+    {
         services.AddSingleton<TargetManager>();
         // Host, path MTU and DNS server probing go through interfaces, so a different sender can
         // be registered here without touching the dashboard code.
@@ -169,7 +235,14 @@
         services.AddSingleton<IPathMtuProbeSender, SystemPathMtuProbeSender>();
         services.AddSingleton<IDnsServerProber, UdpDnsServerProber>();
         services.AddSingleton<XmlSessionSerializer>();
-
+    }
+
+    /// <summary>
+    /// Registers the services that identify and query network devices: the vendor database and
+    /// SNMP polling.
+    /// </summary>
+    private static void AddDeviceLookup(IServiceCollection services)
+    {
         // OUI database (offline MAC address vendor lookup)
         services.AddSingleton<OuiDatabase>();
 
@@ -180,8 +253,14 @@
         // registered here.
         services.AddSingleton<ISnmpTransport, SharpSnmpTransport>();
         services.AddSingleton<SnmpEngine>();
-
-        // External tool integration (Nmap, etc.).
+    }
+
+    /// <summary>
+    /// Registers the integration with external tools: finding them on this machine, the engines
+    /// that drive them and the SSH tooling.
+    /// </summary>
+    private static void AddExternalTools(IServiceCollection services)
+    {
         services.AddSingleton<IToolSearchEnvironment>(HostToolSearchEnvironment.Instance);
         services.AddSingleton<ExternalToolDetector>();
         // Forwarding to the concrete registration means both the interface and the class resolve
@@ -193,8 +272,14 @@
         // Cisco SSH tooling.
         services.AddSingleton<ICiscoFileTransfer, SshNetScpFileTransfer>();
         services.AddSingleton<CiscodumpEngine>();
-
-        // UI
+    }
+
+    /// <summary>
+    /// Registers the dialog owner, the view models and the display preview. View models are
+    /// shared, except for the one behind each trace tab.
+    /// </summary>
+    private static void AddUserInterface(IServiceCollection services)
+    {
         services.AddSingleton<IDialogOwner>(_ => DesktopDialogOwner.FromApplicationLifetime());
         services.AddSingleton<MainWindowViewModel>();
         // Transient, so each trace tab gets its own view model; every other view model is one
@@ -211,8 +296,15 @@
 
         // Display preview
         services.AddSingleton<DisplayPreview>();
-
-        // Logging (console, plus an optional log file)
+    }
+
+    /// <summary>
+    /// Registers logging: the console, plus an optional log file.
+    /// </summary>
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="verbose">Whether levels below warning are logged as well.</param>
+    private static void AddAppLogging(IServiceCollection services, bool verbose)
+    {
         services.AddLogging(builder =>
         {
             builder.AddSimpleConsole(options =>
